Let the featured app group Get cmdlet return only the groups an administrator asks for by title. Today it always writes every group configured on the web receiver service, so picking out one group means piping the output through Where-Object each time. Add an optional `-Title` parameter that takes one or more titles, with wildcards allowed and case ignored, and returns the groups matching any of them. A title that matches nothing should simply give no output. Calls without `-Title` must keep returning every group, one object at a time. Mention the parameter in the cmdlet's help.

ProcessRecord takes the featured app groups from the server settings of the given WebReceiverService and hands each one to WriteObject through ForEach. Nothing in that statement looks at the group, so the output is always the full set. The comment above it says groups are written individually so that callers can filter on Title with Where-Object. Title is therefore already how people are expected to choose a group, but the cmdlet leaves the choosing to them. That is the gap I want to close.

I add Title as an optional string array next to WebReceiverService. An array lets one call fetch several groups, and wildcard matching is what PowerShell users expect from a name-like parameter on a Get cmdlet. TileId is another possible filter, since the help output shows it, but Title is the property the existing comment singles out, and one filter keeps the meaning plain. For matching I use WildcardPattern with IgnoreCase, which comes from the System.Management.Automation namespace the cmdlet already depends on. That behaves much like the -like operator, so moving from a Where-Object filter should bring no surprises.

Take a service with three groups titled Finance Tools, Sales and finance reports. Under the present lines the cmdlet writes all three, and passing -Title fails at parameter binding because no such parameter is declared here. With the change, -Title "Finance*" writes Finance Tools and finance reports in their configured order and leaves out Sales. With -Title Sales, "S*" the Sales group matches both entries but is written once, because each group is tested once and Array.Exists only asks whether any entry matches. With no -Title, all three come out as they do now.

The unfiltered case needs the most care, since existing scripts rely on it. When Title is not bound it is null, and the helper returns true before it looks at the group's own title, so even a group with no title is still written. When a filter is given, a group whose title is null is not selected, because it has nothing to compare. ValidateNotNullOrEmpty rejects an explicitly null or empty filter, so a script variable that was never set produces a binding error rather than quietly returning everything.

A title that matches nothing produces no output and no error. I considered an error for a literal title that is not found, but WebReceiverService accepts pipeline input, and someone piping several services through would get one error for each service that lacks the group. Silence also matches what a Where-Object filter does today. A malformed pattern such as "[Fin" is different: IsMatch throws when it has to evaluate it, and because the matching happens inside the existing try block, the error goes through the same LogException and WriteError path as any other failure. Titles that really contain square brackets need escaping, as with any wildcard parameter.

I build the WildcardPattern inside the helper rather than preparing a set before the loop. That repeats a little work for each group, but a service probably has only a handful of them, and it keeps the code to one small method with no extra state. The helper takes the title string rather than the group, so the ForEach body stays easy to read. The help should change too: the description gains a sentence about Title, and the example remarks show how to narrow the last command. The example command and its output stay as they are, because an optional parameter does not affect them. The New cmdlet refers to this class only through typeof, so a further optional parameter does not affect it.

Tests should pin down that omitting Title returns every group in order, including one with a null title. They should also cover an exact title in different case, a wildcard matching several groups, two entries matching the same group giving it once, and an unmatched title giving neither output nor error. One more should pipe two services with a filter and check that it applies to each, and another should check that a malformed pattern surfaces as a non-terminating error.

@@ -8,7 +8,8 @@
 namespace Obrotro.StoreFront.WebReceiver.Bundles.Cmdlets
 {
     [CmdletDescription("Gets the Featured App groups definitions configured within the Receiver for Web",
-        "The cmdlet gets the Featured App groups definitions as configured within the Receiver for Web")]
+        "The cmdlet gets the Featured App groups definitions as configured within the Receiver for Web. " +
+        "Use the Title parameter to get only the groups whose title matches one of the given titles or wildcard patterns")]
 
     [CmdletExample(ExampleName = "Get the FeaturedAppGroups",
         ExampleCommand = "$webReceiver = Get-STFWebReceiverService\r\n" +
@@ -21,7 +22,8 @@
                          "Add - STFWebReceiverFeaturedAppGroup - WebReceiverService $webReceiver - FeaturedAppGroup $group\r\n" +
 
                          "Get-STFWebReceiverFeaturedAppGroup -WebReceiverService $webReceiver",
-        ExampleRemarks = "Get the featured application groups",
+        ExampleRemarks = "Get the featured application groups. Add -Title \"Finance*\" to the last command " +
+                         "to get only the groups whose title starts with Finance",
         ExampleOutput = "\r\nTitle       : Worx Suite\r\nDescription : Improve productivity with a suite of secure mobile apps made for business.\r\nTileId      : appBundle1\r\nContentType : Keyword\r\nContents    : {Worx}")]
 
     [CmdletRelatedCmdlets(typeof(AddWebReceiverFeaturedAppGroup),
@@ -41,6 +43,12 @@
         [ValidateNotNull]
         public WebReceiverService WebReceiverService { get; set; }
 
+        // Optional filter. A group is written when its title matches any of the entries, so a group
+        // that matches several of them is still written only once.
+        [Parameter(Position = 2, Mandatory = false, HelpMessage = "Titles of the FeaturedAppGroups to get. Wildcards are permitted")]
+        [ValidateNotNullOrEmpty]
+        public string[] Title { get; set; }
+
         protected override void ProcessRecord()
         {
             try
@@ -50,7 +58,13 @@
                 // Each group is passed to WriteObject separately, so callers get individual
                 // FeaturedAppGroup objects rather than one collection. This lets them filter with
                 // Where-Object on Title, as the Remove cmdlet's example does.
-                WebReceiverService.WebReceiver.ServerSettings.FeaturedAppGroups.ForEach(WriteObject);
+                WebReceiverService.WebReceiver.ServerSettings.FeaturedAppGroups.ForEach(featuredAppGroup =>
+                {
+                    if (IsTitleSelected(featuredAppGroup.Title))
+                    {
+                        WriteObject(featuredAppGroup);
+                    }
+                });
 
                 TraceLine(String.Format("{0}::ProcessRecord Completed", CmdletName));
             }
@@ -62,5 +76,19 @@
                 WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null));
             }
         }
+
+        // Decides whether a group with the given title is to be written. A malformed wildcard
+        // pattern throws here, and ProcessRecord reports it like any other failure.
+        private bool IsTitleSelected(string title)
+        {
+            // Without the Title parameter every group is selected, even one that has no title.
+            if (Title == null)
+            {
+                return true;
+            }
+
+            return title != null &&
+                   Array.Exists(Title, pattern => new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(title));
+        }
     }
 }
